The suite plate lookups give misleading answers. Listing linkable plates for a barcode without a local microplate reference looks like a successful empty result, and any local lookup problem is reported as a lost suite connection. One suite plate without a plate type or owners can break the whole list after the action has finished. Barcode validation reports a suite timeout as a validation error. Unknown references should be reported as such with an empty list, local errors should surface as themselves, incomplete plates should be skipped, timeouts should count as connection loss, and every failed fetch should be logged.

Two actions ask the plate API for plates, and each deals with failure in its own way. The listing action wraps fetch, reference lookup and filtering in one try block whose bare catch turns everything into SuiteConnectionLost with null data and logs nothing. The barcode validation builds a substitute FlashPlateInfo just to carry an error code to the final return. Neither tells the operator reliably what went wrong, and the causes are related enough to fix together.

The first problem is the missing reference. The listing reads GetFirstOrNull(barcode)?.PlateType, so a barcode nobody knows locally yields a null plateType. The filter then asks x.PlateType.Equals(null) for every plate, which is false for any plate with a type. The caller receives ServiceResponseCode.None and an empty list, exactly as if the suite simply had no plate to offer.

The second problem is timing. Both filters are lazy LINQ queries, and the action returns them unexecuted. The try block is already left when they run, so the catch does not protect them. A suite plate whose PlateType is null makes x.PlateType.Equals throw, and a plate whose PlateOwners is null makes Any throw for a caller without R_LINK_SUITE_PLATE. Those exceptions most likely appear while the response is being serialised, where the caller gets no response code at all.

The third problem is in the validation. Only HttpRequestException is mapped to SuiteConnectionLost; everything else keeps ValidationMinimumLength. HttpClient signals an elapsed timeout with a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. The plate API service probably sits on HttpClient, since this code already looks for its exception type. So a suite that is too slow to answer looks like a bad barcode, while a suite that refuses the connection is reported correctly.

I want a single place that talks to the plate API: a private method that takes the query and a name for the log, and returns a code together with the plates. It calls ToList inside its try, so a lazily produced result is also read where failures are caught. A null result still ends up there too, because ToList on null throws, just as Where and FirstOrDefault do today. HttpRequestException and OperationCanceledException become SuiteConnectionLost, and anything else becomes ValidationMinimumLength, which is what the validation returns for generic failures now.

The smaller alternative is to add ToList to the existing listing and leave the catch as it is. That would stop the late exception, but it would swap one wrong answer for another: a single plate without owners would make the entire list come back as SuiteConnectionLost. The try has to cover the fetch alone, and the filters have to cope with incomplete plates by themselves. Adding a second catch to the validation would likewise fix the timeout there but keep the substitute plate and the two diverging sets of rules.

In the listing I move the reference lookup ahead of the fetch. If there is no plate type, nothing on the suite can match, so asking the suite is wasted work. The action returns NoPlateMicroplateReference straight away. I keep the data as an empty list instead of null, because an empty list is what such a barcode normally produces today, and a client that iterates over the data without checking the code keeps working. The same answer now comes back when the suite is unreachable, which is right: the missing reference is the nearer obstacle.

Moving the lookup out of the try also means that an exception from the local repository is no longer dressed up as a lost connection. It leaves the action as an exception, and whatever handles unhandled errors in the application deals with it. That is a visible change, but a deliberate one, since sending someone to check the network when local storage is at fault costs time.

For a fetch that really fails, the listing still answers SuiteConnectionLost with null data, whichever code the shared method returns. Passing ValidationMinimumLength through would be more uniform, but clients of the listing have only ever received SuiteConnectionLost for a failed fetch, and nothing in this task requires them to learn another code. The generic cause is now in the log instead, where today it disappears.

The type comparison becomes plateType.Equals(x.PlateType). After the early return plateType is known not to be null, so a suite plate without a type compares as false rather than throwing. The owner check becomes null-tolerant in the same spirit: a plate without an owner collection is not the caller's plate and is skipped. The rule itself does not move. A caller with R_LINK_SUITE_PLATE still sees every matching plate, and anyone else only those listing an owner with their identity name. Both conditions run in one ToList before the response is created.

Take a reference of type "A" and two suite plates, one of type "A" and one with a null type, requested by a caller who may link everything. Under the present lines the action returns None with an unexecuted query, and enumerating it throws a NullReferenceException at the second plate. Under the new lines the result is None with a list holding just the first plate. For a barcode with no reference, the present result of None and an empty sequence becomes NoPlateMicroplateReference and an empty list.

Now take the validation of "ABC123" while the suite lets the request time out. Today the substitute plate keeps ValidationMinimumLength, and the response is that code with false. Afterwards the shared method catches the cancellation and the response is SuiteConnectionLost with false. No cancellation token is handed to GetPlatesAsync, so a cancellation caught here cannot come from a token this action supplies. Treating it as a failed connection is therefore safe enough.

With the substitute plate gone, the validation reads in order: failed fetch, then plate found or not. The present final return picks None if ErrorStatus is None and ErrorStatus otherwise, which is always just ErrorStatus, so I pass it directly. A barcode already on the suite still gives false, a free one still gives None with true, and the two existing log messages keep their wording because GetSuitePlateByBarcode is passed as the name.

Tests should pin down the missing reference, including that GetPlatesAsync is not called, and a listing that mixes complete plates with ones lacking a type or owners, once for each kind of caller. They should also check that a repository exception propagates from the listing, that any fetch exception there gives SuiteConnectionLost with null, and that the validation maps HttpRequestException and TaskCanceledException to SuiteConnectionLost but an InvalidOperationException to ValidationMinimumLength. Enumerating the listing's data after the action returns should never throw.

@@ -4,7 +4,8 @@
  * with a ServiceException, look up the local plate record by barcode when needed, and hand the
  * work to the plate service. Read actions combine plate API results with local microplate
  * references, the cached calibration config and the caller's claims. Failures when fetching from
- * the plate API become response codes rather than exceptions. No per-request state is kept in
+ * the plate API become response codes rather than exceptions, and a barcode without a local
+ * microplate reference gets a response code of its own. No per-request state is kept in
  * fields; the actions read injected services and the current HttpContext user.
  */
 using System;
@@ -125,38 +126,40 @@
         {
             _logger.LogDebug("Calling GetSpecificPlatesOnSuite.");
             
+            // The local microplate reference decides the plate type. Without one no suite plate can
+            // match, so this is reported before the plate API is called.
+            var plateType = _microPlateReferenceRepository.GetFirstOrNull(barcode)?.PlateType;
+            if (plateType is null)
+            {
+                return new ServiceResponse<IEnumerable<FlashPlateInfo>>(ServiceResponseCode.NoPlateMicroplateReference,
+                    Enumerable.Empty<FlashPlateInfo>());
+            }
+
             // Only plates with status DEFINED are requested from the plate API.
             var onlyDefinedPlates = new  PlateQueryParameter()
             {
                 Status = "DEFINED",
             };
-            try
-            {
-                var plateInfos = await _plateApiService.GetPlatesAsync(onlyDefinedPlates);
+            var (fetchCode, plateInfos) = await FetchSuitePlatesAsync(onlyDefinedPlates, "GetSpecificPlatesOnSuite");
+            // Every failed fetch is reported as SuiteConnectionLost here; the log has the cause.
+            if (fetchCode != ServiceResponseCode.None)
+            {
+                return new ServiceResponse<IEnumerable<FlashPlateInfo>>(ServiceResponseCode.SuiteConnectionLost, null);
+            }
                 
-                // The local microplate reference decides the plate type; with no reference for
-                // this barcode, plateType is null and the filter compares each plate type against
-                // null.
-                var plateType = _microPlateReferenceRepository.GetFirstOrNull(barcode)?.PlateType;
-                // Both filters here are deferred LINQ queries that run when the response data is
-                // enumerated, which happens after this try block has returned.
-                var plateInfosWithCorrectPlateType = plateInfos.Where(x =>  x.PlateType.Equals(plateType));
+            // plateType is never null here, so a suite plate without a plate type is just no match.
+            var plateInfosWithCorrectPlateType = plateInfos.Where(x => plateType.Equals(x.PlateType));
                 
-                // Compares each claim value with the enum member name as a string. A caller with
-                // R_LINK_SUITE_PLATE gets every matching plate; any other caller gets only plates
-                // that list an owner whose Name equals their identity name.
-                var canLinkAllPlates = HttpContext.User.Claims.Any(x => x.Value == NorvoLioPermission.R_LINK_SUITE_PLATE.ToString());
-                return canLinkAllPlates
-                    ? new ServiceResponse<IEnumerable<FlashPlateInfo>>(ServiceResponseCode.None, plateInfosWithCorrectPlateType)
-                    : new ServiceResponse<IEnumerable<FlashPlateInfo>>(ServiceResponseCode.None,
-                        plateInfosWithCorrectPlateType.Where(plateInfo => plateInfo.PlateOwners.Any(plateOwner => plateOwner.Name == HttpContext.User.Identity!.Name)));
-            }
-            catch (Exception)
-            {
-                // Any exception from the fetch or the reference lookup is reported as
-                // SuiteConnectionLost with null data.
-                return new ServiceResponse<IEnumerable<FlashPlateInfo>>(ServiceResponseCode.SuiteConnectionLost, null);
-            }
+            // Compares each claim value with the enum member name as a string. A caller with
+            // R_LINK_SUITE_PLATE gets every matching plate; any other caller gets only plates
+            // that list an owner whose Name equals their identity name.
+            var canLinkAllPlates = HttpContext.User.Claims.Any(x => x.Value == NorvoLioPermission.R_LINK_SUITE_PLATE.ToString());
+            // ToList runs both filters here and not while the response is being written.
+            var linkablePlates = plateInfosWithCorrectPlateType
+                .Where(plateInfo => canLinkAllPlates ||
+                                    plateInfo.PlateOwners?.Any(plateOwner => plateOwner.Name == HttpContext.User.Identity!.Name) == true)
+                .ToList();
+            return new ServiceResponse<IEnumerable<FlashPlateInfo>>(ServiceResponseCode.None, linkablePlates);
         }
         
         [HttpGet("plate-types")]
@@ -237,37 +240,49 @@
             }
             _logger.LogDebug("Calling GetSuitePlateByBarcode.");
             var param = new PlateQueryParameter() { Barcode = barcode };
-            FlashPlateInfo? plate;
-            try
-            {
-                var flashPlates = await _plateApiService.GetPlatesAsync(param);
-                // No matching suite plate leaves plate null, meaning the barcode is free to use.
-                plate = flashPlates.FirstOrDefault();
-            }
-            catch (Exception e)
-            {
-                // A substitute plate records the error so it is reported through the same non-null
-                // branch below. Generic failures keep ValidationMinimumLength;
-                // HttpRequestException switches it to SuiteConnectionLost.
-                plate = new FlashPlateInfo { ErrorStatus = ServiceResponseCode.ValidationMinimumLength };
-                
-                if (e is HttpRequestException we)
-                {
-                    _logger.LogError($"GetSuitePlateByBarcode HttpRequestException {we.StatusCode} {e.Message}");
-                    plate.ErrorStatus = ServiceResponseCode.SuiteConnectionLost;
-                }
-                else
-                {
-                    _logger.LogError($"GetSuitePlateByBarcode generic exception {ServiceResponseCode.ValidationMinimumLength} {e.Message}");
-                }
-            }
-
-            // A non-null plate, real or substitute, always gives false. Both branches of the inner
-            // condition give plate.ErrorStatus, so an existing suite plate returns None and false,
-            // while a failed HTTP call returns SuiteConnectionLost and false.
+            var (fetchCode, flashPlates) = await FetchSuitePlatesAsync(param, "GetSuitePlateByBarcode");
+            // A failed fetch says nothing about the barcode, so it is never reported as free.
+            if (fetchCode != ServiceResponseCode.None)
+            {
+                return new ServiceResponse<bool>(fetchCode, false);
+            }
+
+            // No matching suite plate means the barcode is free to use. An existing plate always
+            // gives false, together with its own ErrorStatus.
+            var plate = flashPlates.FirstOrDefault();
             return plate == null
                 ? new ServiceResponse<bool>(ServiceResponseCode.None, true)
-                : new ServiceResponse<bool>(plate.ErrorStatus == ServiceResponseCode.None ? ServiceResponseCode.None : plate.ErrorStatus, false);
+                : new ServiceResponse<bool>(plate.ErrorStatus, false);
+        }
+
+        /// <summary>
+        /// Fetches plates from the plate API and reads them completely, so that a failure is logged
+        /// and turned into a code here. The plates are empty whenever the code is not None.
+        /// </summary>
+        private async Task<(ServiceResponseCode Code, IReadOnlyList<FlashPlateInfo> Plates)> FetchSuitePlatesAsync(
+            PlateQueryParameter query, string operation)
+        {
+            try
+            {
+                var plates = await _plateApiService.GetPlatesAsync(query);
+                return (ServiceResponseCode.None, plates.ToList());
+            }
+            catch (HttpRequestException e)
+            {
+                _logger.LogError($"{operation} HttpRequestException {e.StatusCode} {e.Message}");
+                return (ServiceResponseCode.SuiteConnectionLost, Array.Empty<FlashPlateInfo>());
+            }
+            catch (OperationCanceledException e)
+            {
+                // HttpClient reports an elapsed timeout as a cancellation.
+                _logger.LogError($"{operation} timeout {e.Message}");
+                return (ServiceResponseCode.SuiteConnectionLost, Array.Empty<FlashPlateInfo>());
+            }
+            catch (Exception e)
+            {
+                _logger.LogError($"{operation} generic exception {ServiceResponseCode.ValidationMinimumLength} {e.Message}");
+                return (ServiceResponseCode.ValidationMinimumLength, Array.Empty<FlashPlateInfo>());
+            }
         }
     }
 }
